The partial-form tests check too little. The FormSelectOr test only counts rows, so the wrong person could be listed and it would still pass. Nothing checks that a name-matching person from another member stays out, or that a filter with no hits empties the list. FormGradeSearch is only checked while it is open, never after it closes. PrintListView is only tried with its preview flag off. The wanted outcome is tests that pin down which people are listed, the member boundary, release on close, and both preview values, so regressions in these forms are caught.

The first test seeds the shared 1001personer table with three people: 张三 and 李四 under memberid 1001, and 张五 under 1002. It sets the filter to "张" before Show, expects one row, then clears the filter, rebinds through TxtUserKeyPress with '\r', and expects two rows. The count is the only thing checked after each binding. The contents of the rows are only checked indirectly, at the end, when row 1 is made current and btnOk is expected to store 李四 in selectedValue. If the "张" filter returned 李四 instead of 张三, the first assertion would still pass. I want each binding to name what it returned.

In that same test, row 0 of the single filtered result must be 张三. After the rebind with an empty filter, row 0 must be 张三 and row 1 李四. The second of these already follows from the btnOk assertion, but stating it right after the rebind makes a failure point at the binding rather than at the button. I compare against Cells["name"].Value, which the existing code already addresses by that column name when it sets CurrentCell, so the column name is safe to rely on.

The member boundary is the larger gap. 张五 meets only the "张" filter and the empty one, where it is excluded both times, but that exclusion could just as well come from something else in the query. A sharper case needs a person whose name matches the filter and who belongs to the other member. So I add a second FormSelectOr test with 王五 under memberid 1002 next to the two 1001 people, and filter by "五". The only name containing 五 belongs to 1002, so the list must come back with zero rows. Under correct code, "五" gives 0 rows. If the memberid condition were dropped, it would give 1 row, 王五, and the test would catch that.

The second test also covers a filter that starts non-empty and moves to another non-empty value. It begins with "李", which must give exactly one row, 李四. It then switches to "五" and rebinds, which must give 0 rows. It switches back to "李", rebinds again, makes row 0 current and clicks btnOk, and selectedValue must be 李四. I keep the btnOk click last, as the existing test does, because the button may well close the form. Rebinding a form that has been closed and disposed afterwards would make the test depend on behaviour I do not want to assume.

This test seeds and clears the table the same way the first does: delete before, insert, then delete in a finally. It must not rely on leftovers from the other test, since xUnit gives no ordering guarantee within a class. The header comment currently says only the first test touches the MySQL table, and that becomes false. I rewrite the header to say both FormSelectOr tests touch it and each clears it before and after. I also mention the new member filtering, the release on close and both preview values.

For FormGradeSearch, the existing test shows the form inside a using block and checks that btnSubmit and btnCancel belong to the form and are visible. Nothing checks what happens when the user closes the form instead of the code disposing it. In WinForms, closing a form shown modelessly with Show disposes the form and its child controls. A new test shows the form, grabs both buttons through Support.Field, calls Close, and asserts that the form and both buttons report IsDisposed. The failure messages carry the button names, as the existing visibility check does. If a FormClosing handler cancelled the close, or the buttons were somehow detached from the form, the test would catch it. I deliberately do not use a using block there, because Close must be the thing that releases the form.

The PrintListView test builds the object with IsPreview = false and asserts false. That would also pass for a property that ignores its setter and always returns the default. Turning it into a Theory with InlineData(false) and InlineData(true), and asserting the property equals what was set, closes that hole. The true case gives true back, and a setter that drops its value would fail it. The method keeps its name, so anyone filtering tests by name still finds it. Theory and InlineData come from Xunit, which is already imported.

I leave the disposal test over FormMemberSal, FormPatchExplorer, FormMove and FormSelectCustomers alone. Showing those forms first could pull in database or window dependencies I have no grounds to assume. The new grade search test already covers release through Close for one form. None of the existing assertions is loosened. The first test keeps its counts and its selectedValue check and only gains content checks.

One edge case is the DataGridView's blank row for new entries. The existing assertion of exactly 1 row after the "张" filter already shows that no extra row is appended. That makes the zero-row expectation for "五" meaningful rather than off by one. The Value comparisons pass a string and an object to Assert.Equal, which resolves to the object overload and compares by equality, so 张三 stored as a string in the cell matches the literal.

@@ -1,8 +1,9 @@
 /*
  * Checks forms that are created directly, without the main window. It covers FormSelectOr
- * filtering people by name, several forms disposing, FormGradeSearch showing its buttons, and
- * PrintListView keeping its preview flag. Only the first test touches the shared MySQL table,
- * which it clears both before and after.
+ * filtering people by name and by member, several forms disposing, FormGradeSearch showing its
+ * buttons and releasing them when closed, and PrintListView keeping either preview flag. Only
+ * the two FormSelectOr tests touch the shared MySQL table, and each clears it both before and
+ * after.
  */
 using System.Windows.Forms;
 using Com.PrintUtil;
@@ -33,14 +34,52 @@
                 txtUser.Text = "张";
                 form.Show();
                 Assert.Equal(1, list.Rows.Count);
+                Assert.Equal("张三", list.Rows[0].Cells["name"].Value);
 
                 txtUser.Text = "";
                 // An Enter key ('\r') rebinds the list with the filter that is now empty.
                 Support.Call(form, "TxtUserKeyPress", txtUser, new KeyPressEventArgs('\r'));
                 Assert.Equal(2, list.Rows.Count);
+                Assert.Equal("张三", list.Rows[0].Cells["name"].Value);
+                Assert.Equal("李四", list.Rows[1].Cells["name"].Value);
 
                 // Row 1 is made current so that btnOk stores its name in selectedValue.
                 list.CurrentCell = list.Rows[1].Cells["name"];
+                Support.Field<Button>(form, "btnOk").PerformClick();
+                Assert.Equal("李四", Support.Field<string>(form, "selectedValue"));
+            }
+            finally
+            {
+                Support.Exec("delete from 1001personer");
+            }
+        }
+
+        [Fact]
+        public void FormSelectOr_keeps_other_members_out_and_selects_the_only_match()
+        {
+            Support.Exec("delete from 1001personer");
+            // 王五 matches "五" by name but belongs to memberid 1002, so it must never be listed.
+            Support.Exec("insert into 1001personer (memberid, name) values ('1001', '张三'), ('1001', '李四'), ('1002', '王五')");
+            try
+            {
+                FormSelectOr form = new FormSelectOr();
+                TextBox txtUser = Support.Field<TextBox>(form, "txtUser");
+                DataGridView list = Support.Field<DataGridView>(form, "dgvList");
+                txtUser.Text = "李";
+                form.Show();
+                Assert.Equal(1, list.Rows.Count);
+                Assert.Equal("李四", list.Rows[0].Cells["name"].Value);
+
+                txtUser.Text = "五";
+                Support.Call(form, "TxtUserKeyPress", txtUser, new KeyPressEventArgs('\r'));
+                Assert.Equal(0, list.Rows.Count);
+
+                txtUser.Text = "李";
+                Support.Call(form, "TxtUserKeyPress", txtUser, new KeyPressEventArgs('\r'));
+                Assert.Equal(1, list.Rows.Count);
+
+                // btnOk comes last because it may close the form.
+                list.CurrentCell = list.Rows[0].Cells["name"];
                 Support.Field<Button>(form, "btnOk").PerformClick();
                 Assert.Equal("李四", Support.Field<string>(form, "selectedValue"));
             }
@@ -77,9 +116,25 @@
         }
 
         [Fact]
-        public void PrintListView_keeps_its_preview_setting()
+        public void Grade_search_releases_its_buttons_when_closed()
         {
-            Assert.False(new PrintListView { IsPreview = false }.IsPreview);
+            FormGradeSearch form = new FormGradeSearch();
+            form.Show();
+            Button submit = Support.Field<Button>(form, "btnSubmit");
+            Button cancel = Support.Field<Button>(form, "btnCancel");
+            // Closing a form that was shown without ShowDialog disposes it and every control on it.
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.True(submit.IsDisposed, "btnSubmit");
+            Assert.True(cancel.IsDisposed, "btnCancel");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintListView_keeps_its_preview_setting(bool preview)
+        {
+            Assert.Equal(preview, new PrintListView { IsPreview = preview }.IsPreview);
         }
     }
 }
